The declaration import depends on where the header record sits in a file. When the taxpayer and period record (SB_NSSBB_BTXX for VAT, HEAD for the balance sheet and the enterprise income tax A form) comes after the data records, the rows built before it carry an empty taxpayer number and empty periods, although the file does supply them. Rows like that cannot be tied to a taxpayer. Rows should carry the file's header values wherever the header stands. Files that already have the header first must import exactly as they do today.

Each of the three parsers that build rows starts with empty strings for the taxpayer number and the periods, then makes one pass over the children of the root. When that pass meets the header record it fills the variables, and when it meets a data record it copies whatever the variables hold at that moment. The result therefore rests on document order, which nothing in the parsers checks or enforces.

The comments already admit this. The VAT parser says that a JEXX record standing before the BTXX record gets empty strings, the balance sheet parser says HEAD must come first for rows to carry its values, and the income tax parser says a HEAD placed after the ZB record leaves them empty. That is a known limitation written down three times, not a rule about the input that anyone has chosen to reject.

What makes it worth fixing is that it is silent. An empty string is a perfectly good value for these variables, so nothing throws at the point where a row is built. The file has the right taxpayer and period in it, they are read a moment later, and the earlier rows never hear of them. Such rows probably go on to the database like any others.

Take a VAT file whose SB_NSSBB_JEXX record comes first, followed by an SB_NSSBB_BTXX record with an SB_NSSBB_QSRQ of 2013-05-01. Today nsrsbh, SSQS and SSQZ are all still empty when the row is created, so the row gets three empty strings. With the header read before the walk, SSQS and SSQZ are both 201305 and nsrsbh holds the header's number by the time that same record is reached.

The balance sheet shows the same thing with more fields. Suppose a ZCFZB record precedes a HEAD holding SSSQQ 2013-01-01, SSSQZ 2013-03-31 and SBRQ 2013-04-10. At present the rows from that record are created while all the header variables are empty. Afterwards they start from 201301, 201303 and 201304, together with the taxpayer number, because the HEAD has been found and read before any row exists.

The cure is to look up the first header record under the root and read it into the variables before the walk begins. The walk then starts from real values instead of empty strings. This leaves the row-building code alone: it still copies the current variables, and only what they contain at the start is different.

I considered dropping the header branch from the walk altogether, since the values would already be known. That is tidier, but it changes results for some files. If a file holds a HEAD, a ZB, a second HEAD and a second ZB, the second pair of objects gets the second header's values today. A single read up front would give both pairs the same header. So I keep the branch, and each header still takes effect at its own position.

The balance sheet gives a second reason to keep it. Its own comment describes HEAD values being copied as rows are created, and a later HEAD resets the variables for whatever follows it. If something between the start and that HEAD alters them, the reset matters. Reading the header again in place preserves it, and for a file with the header at the top the second read simply assigns the same text twice.

Another option is to patch the rows after the loop by filling in any that came out empty. That needs a separate pass for every row type, and it must tell a row that missed the header from one whose header really has an empty field. Seeding the variables avoids both questions.

Because the header is now read from two places per parser, its switch should live in one method and not be copied. The HEAD switch in the balance sheet and income tax parsers has the same four cases with the same Substring calls, so one reader serves both. The VAT header uses different node names and fills both period ends from one date, so it gets its own reader, with no attempt to merge the two vocabularies.

The readers take the variables by ref, not as out parameters. A header that lacks, say, SBRQ must leave that variable as it is, which is what the inline switch does now, since an absent node never reaches an assignment. With out parameters every call would have to assign something, and a second, shorter header would wipe values that survive today.

For the lookup I use the same test the walk uses, the RecID name followed by the TableName attribute, and not an XPath query. A query on the bare element name stops matching if the file declares a default namespace, while the Name comparison still works. It also keeps the failure behaviour: a RecID without TableName ahead of the header throws in the lookup just as it does in the walk, and the parser's catch turns it into false.

A file with no header at all is left as it is: the lookup returns null, the read is skipped, and the rows keep their empty strings. Refusing such a file may be sensible, but it is a different decision and would turn imports that pass now into failures. A header date too short for Substring still throws, only earlier, and ends in the same false. The comments that describe the old ordering rule become wrong, including the summary at the top of the file, so they need to change as well.

Tests should pin the order down for each of the three forms: the same records with the header first and with the header last should give rows with the same taxpayer and periods. A file with two HEAD records, each followed by a ZB, should still give each pair its own header's values. A file without a header should still give empty strings. Checking this probably means capturing what is handed to the data service, so a test database or a substitute for that service is likely to be needed.

@@ -3,7 +3,7 @@
  * tag, and turns each file's XML records into model rows that a DataImportService writes to the
  * database. Import runs the loop and an optional progress bar. Each private parser loads one file
  * with external resolution turned off, walks the root's RecID children by their TableName
- * attribute, and copies header values read earlier in the same file into the rows it builds. Any
+ * attribute, and copies the file's header values, wherever they stand, into the rows it builds. Any
  * thrown error, or a write count not above zero, ends the batch with false.
  */
 using Data_Port.Model;
@@ -103,6 +103,64 @@
         /// </summary>
         private DataImportService obj_BL_SJDR = new DataImportService();
         /// <summary>
+        /// 查找第一个指定TableName的RecID节点，没有时返回null
+        /// </summary>
+        private XmlNode findRecord(XmlNode root, string tableName)
+        {
+            foreach (XmlNode childnode in root.ChildNodes)
+            {
+                if (childnode.Name == "RecID" && childnode.Attributes["TableName"].Value == tableName)
+                    return childnode;
+            }
+            return null;
+        }
+        /// <summary>
+        /// 读取增值税表头(SB_NSSBB_BTXX)，缺少的节点保留原值
+        /// </summary>
+        private void readBtxx(XmlNode btxx, ref string nsrsbh, ref string SSQS, ref string SSQZ)
+        {
+            foreach (XmlNode node in btxx.ChildNodes)
+            {
+                switch (node.Name)
+                {
+                    case "SB_NSSBB_NSRSBH":
+                        nsrsbh = node.InnerText;
+                        break;
+                    case "SB_NSSBB_QSRQ":
+                        // Keeps characters 0–3 and 5–6, so text shaped YYYY-MM-DD becomes YYYYMM.
+                        // Shorter text throws and fails the file. SSQZ receives the same value
+                        // from this one node.
+                        SSQS = node.InnerText.Substring(0, 4) + node.InnerText.Substring(5, 2);
+                        SSQZ = node.InnerText.Substring(0, 4) + node.InnerText.Substring(5, 2);
+                        break;
+                }
+            }
+        }
+        /// <summary>
+        /// 读取HEAD表头，日期截取为YYYYMM，缺少的节点保留原值
+        /// </summary>
+        private void readHead(XmlNode head, ref string nsrsbh, ref string SSQS, ref string SSQZ, ref string sbrq)
+        {
+            foreach (XmlNode node in head.ChildNodes)
+            {
+                switch (node.Name)
+                {
+                    case "NSRSBH":
+                        nsrsbh = node.InnerText;
+                        break;
+                    case "SSSQQ":
+                        SSQS = node.InnerText.Substring(0, 4) + node.InnerText.Substring(5, 2);
+                        break;
+                    case "SSSQZ":
+                        SSQZ = node.InnerText.Substring(0, 4) + node.InnerText.Substring(5, 2);
+                        break;
+                    case "SBRQ":
+                        sbrq = node.InnerText.Substring(0, 4) + node.InnerText.Substring(5, 2);
+                        break;
+                }
+            }
+        }
+        /// <summary>
         /// 增值税
         /// </summary>
         /// <param name="sbfile">文件路径</param>
@@ -110,8 +168,8 @@
         private bool zzssb(string sbfile)
         {
             // The SB_NSSBB_BTXX record supplies the taxpayer ID and period, and each SB_NSSBB_JEXX
-            // record becomes one row. Header values are copied into a row when it is created, so a
-            // JEXX record that comes before the BTXX record gets empty strings for them.
+            // record becomes one row. Header values are copied into a row when it is created; the
+            // first BTXX record is read before the walk, so JEXX records may come before it.
             try
             {
                 XmlDocument xmldoc = new XmlDocument();
@@ -128,6 +186,9 @@
                 string SSQZ = "";  //所属期截止
                 decimal je = 0;
                 string nsrsbh = "";
+                XmlNode btxx = findRecord(root, "SB_NSSBB_BTXX");
+                if (btxx != null)
+                    readBtxx(btxx, ref nsrsbh, ref SSQS, ref SSQZ);
                 //循环文件中的每一个子目录
                 foreach (XmlNode childnode in root.ChildNodes)
                 {
@@ -136,27 +197,8 @@
                     // attribute makes .Value throw, and the catch turns that into false.
                     if (childnode.Name == "RecID" && childnode.Attributes["TableName"].Value == "SB_NSSBB_BTXX")
                     {
-                        foreach (XmlNode node in childnode.ChildNodes)
-                        {
-                            switch (node.Name)
-                            {
-                                    #region MyRegion
-                                case "SB_NSSBB_NSRSBH":
-                                    nsrsbh = node.InnerText;
-                                    break;
-                                case "SB_NSSBB_QSRQ":
-                                    // Keeps characters 0–3 and 5–6, so text shaped YYYY-MM-DD
-                                    // becomes YYYYMM. Text shorter than seven characters throws
-                                    // and fails the file. SSQZ receives the same value from this
-                                    // one node.
-                                    SSQS = node.InnerText.Substring(0, 4) + node.InnerText.Substring(5, 2);
-                                    SSQZ = node.InnerText.Substring(0, 4) + node.InnerText.Substring(5, 2);
-                                    break;
-                                default:
-                                    break;
-                                    #endregion
-                            }
-                        }
+                        // Read in place too, so a further header applies to the rows after it.
+                        readBtxx(childnode, ref nsrsbh, ref SSQS, ref SSQZ);
                     }
                     // This is a separate test rather than an else, so each RecID is checked
                     // against both table names.
@@ -237,8 +279,8 @@
         {
             // Builds two row sets from one file. ZCFZB records feed rows keyed by the number
             // parsed from each LC node name, and each SYB_LC record yields one row. HEAD values
-            // are copied into rows as they are created, so HEAD must come first for rows to carry
-            // them.
+            // are copied into rows as they are created; the first HEAD is read before the walk, so
+            // it may stand anywhere in the file.
             try
             {
                 XmlDocument xmldoc = new XmlDocument();
@@ -258,33 +300,16 @@
                 decimal je = 0;
                 string sbrq = "";
                 string nsrsbh = "";
+                XmlNode head = findRecord(root, "HEAD");
+                if (head != null)
+                    readHead(head, ref nsrsbh, ref SSQS, ref SSQZ, ref sbrq);
                 //循环文件中的每一个子目录
                 foreach (XmlNode childnode in root.ChildNodes)
                 {
                     if (childnode.Name == "RecID" && childnode.Attributes["TableName"].Value == "HEAD")
                     {
-                        foreach (XmlNode node in childnode.ChildNodes)
-                        {
-                            switch (node.Name)
-                            {
-                                case "NSRSBH":
-                                    nsrsbh = node.InnerText;
-                                    break;
-                                case "SSSQQ":
-                                    SSQS = node.InnerText.Substring(0, 4) + node.InnerText.Substring(5, 2);
-                                    break;
-                                case "SSSQZ":
-                                    SSQZ = node.InnerText.Substring(0, 4) + node.InnerText.Substring(5, 2);
-                                    break;
-                                case "SBRQ":
-                                    // SBRQ is also cut to YYYYMM. It is only stored on rows and is
-                                    // not passed to the data service separately.
-                                    sbrq = node.InnerText.Substring(0, 4) + node.InnerText.Substring(5, 2);
-                                    break;
-                                default:
-                                    break;
-                            }
-                        }
+                        // Read in place too, so this HEAD applies to the rows after it.
+                        readHead(childnode, ref nsrsbh, ref SSQS, ref SSQZ, ref sbrq);
                     }
                     if (childnode.Name == "RecID" && childnode.Attributes["TableName"].Value == "ZCFZB")
                     {
@@ -453,36 +478,21 @@
                 string sbrq = "";
                 string nsrsbh = "";
                 int index = 0;
+                XmlNode head = findRecord(root, "HEAD");
+                if (head != null)
+                    readHead(head, ref nsrsbh, ref SSQS, ref SSQZ, ref sbrq);
                 foreach (XmlNode childnode in root.ChildNodes)
                 {
                     if (childnode.Name == "RecID" && childnode.Attributes["TableName"].Value == "HEAD")
                     {
-                        foreach (XmlNode node in childnode.ChildNodes)
-                        {
-                            switch (node.Name)
-                            {
-                                case "NSRSBH":
-                                    nsrsbh = node.InnerText;
-                                    break;
-                                case "SSSQQ":
-                                    SSQS = node.InnerText.Substring(0, 4) + node.InnerText.Substring(5, 2);
-                                    break;
-                                case "SSSQZ":
-                                    SSQZ = node.InnerText.Substring(0, 4) + node.InnerText.Substring(5, 2);
-                                    break;
-                                case "SBRQ":
-                                    sbrq = node.InnerText.Substring(0, 4) + node.InnerText.Substring(5, 2);
-                                    break;
-                                default:
-                                    break;
-                            }
-                        }
+                        // Read in place too, so a further HEAD applies to the ZB records after it.
+                        readHead(childnode, ref nsrsbh, ref SSQS, ref SSQZ, ref sbrq);
                     }
                     if (childnode.Name == "RecID" && childnode.Attributes["TableName"].Value == "ZB")
                     {
 
-                        // Header values are copied at this point, so a HEAD record placed after
-                        // the ZB record leaves them empty.
+                        // Header values are copied at this point. The first HEAD was read before
+                        // the walk, so they are filled even when HEAD comes after the ZB record.
                         obj_qysdsa_qyg = new EnterpriseIncomeTaxReturn();
                         obj_qysdsa_hbg = new EnterpriseIncomeTaxReturn();
                         obj_qysdsa_qyg.Category = 1;
